Saving a named data object for one side works, but the method is hard to follow: it repeats the same side lookup and null check and writes the side's values twice. Make the storing logic simple to read and maintain, with the same stored result.

SaveTemporaryData wraps the new entry in a one-element array called edbc, makes sure the side container exists, and then handles GeneralValues in two steps. It first strips entries with the same name if the values are not null, and then tests for null again to choose between edbc alone and a concatenation. When values already exist, hiData.Value(side) is called six times, and the side briefly holds an array without the entry being replaced. The one rule, keep the others and put the new one last, is spread over two branches.

I resolve the side data once after the container is ensured, treat null values as an empty sequence, and build the final array in one expression. Writing through the held reference should be safe, because the present code already relies on assignments through Value(side) sticking. I considered sharing the name filter with the conversation-tracking cleanup, but that has no entry to append and leaves null values alone, so a common helper would gain little. The consent lookup shares a line with the start of this method, and its logic stays as it is.

Take a side holding an old "A" and then "B", and save "A" again. Today the values become just "B", then "B" and the new "A"; afterwards they go straight to "B" and the new "A". With null values, saving "A" gives a single "A" both ways. The only difference is that the intermediate assignment disappears, which matters only if the GeneralValues setter has side effects, and that is probably not so. Tests should pin down a first save on a missing side, a save over null values, and a replacement that keeps the other entries in order with the new one last.

@@ -9,11 +9,21 @@
 
 // The newest consent wins: OrderByDescending on ConsentChanged puts the latest entry first. If no
 // consent of type T exists, the result is false.
-var cv = clinicalPatient.ClientConsents.OfType<T>().OrderByDescending(x => x.ConsentChanged).FirstOrDefault(); this.Log().Debug(cv != null? $"Conversation tracking consent {cv.ConsentGiven} on {cv.ConsentChanged}" : "No Conversation tracking consent found"); return cv?.ConsentGiven ?? false;}public void SaveTemporaryData(SessionData sessionData,StrictSide side,IGenericDataObject genericDataObject,string genericDataObjectName){var edbc=new GenericDataValue[]{new GenericDataValue{Data=genericDataObject,Name=genericDataObjectName}};var hiData = sessionData.TemporaryData.HiData ??= new Sideable<GenericHiData>(); if(!hiData.HasSide(side)){hiData.Assign(side,new GenericHiData());}if(hiData.Value(side).GeneralValues!=null){hiData.Value(side).GeneralValues=hiData.Value(side).GeneralValues!.Where(gn=>gn.Name!=genericDataObjectName).ToArray();}
+var cv = clinicalPatient.ClientConsents.OfType<T>().OrderByDescending(x => x.ConsentChanged).FirstOrDefault(); this.Log().Debug(cv != null? $"Conversation tracking consent {cv.ConsentGiven} on {cv.ConsentChanged}" : "No Conversation tracking consent found"); return cv?.ConsentGiven ?? false;}
+
+public void SaveTemporaryData(SessionData sessionData,StrictSide side,IGenericDataObject genericDataObject,string genericDataObjectName){
+var newValue=new GenericDataValue{Data=genericDataObject,Name=genericDataObjectName};
+var hiData = sessionData.TemporaryData.HiData ??= new Sideable<GenericHiData>();
+if(!hiData.HasSide(side)){hiData.Assign(side,new GenericHiData());}
+var sideData=hiData.Value(side);
 
 // Filtering out the old entry before appending keeps names unique per side. Saving "A" twice
-// leaves one "A" entry, holding the later object, at the end of the array.
-hiData.Value(side).GeneralValues= (hiData.Value(side).GeneralValues == null)?edbc:hiData.Value(side).GeneralValues!.Concat(edbc).ToArray();}public void ResetConversationActivityData(MemoryDataManager.ConversationTracking conversationTracking){
+// leaves one "A" entry, holding the later object, at the end of the array. A side without
+// values yet counts as empty.
+var otherValues=sideData.GeneralValues?.Where(gn=>gn.Name!=genericDataObjectName) ?? Enumerable.Empty<GenericDataValue>();
+sideData.GeneralValues=otherValues.Append(newValue).ToArray();}
+
+public void ResetConversationActivityData(MemoryDataManager.ConversationTracking conversationTracking){
 // Only the six speech counters are set to zero; the tracking object itself is kept.
 conversationTracking.SimpleSpeechFull=0;conversationTracking.ModerateSpeechFull=0;conversationTracking.ComplexSpeechFull=0;
 conversationTracking.SimpleSpeechEnv=0;
